Running eGetMethodSetting through DoRCOperation reads a device's method setting and then loses it: the caller gets only the return number. A host that drives the core by opcode can therefore write a setting but never see one.

Deliver the setting to the host through the existing event d, before the call returns, with source "MethodSetting" and a message that is well-formed XML: a MethodSetting element whose DeviceID attribute names the device and whose text is the setting. If the device gives no setting, send nothing. The return number and the other operations stay as they are.

DoRCOperation takes an opcode number and two strings and returns an int. For eGetMethodSetting it calls GetMethodSetting with a local called setting as the out argument and returns the number. Nothing reads that local afterwards, so the text the device supplied vanishes when the method returns. The neighbouring eSetMethodSetting case passes str2 down to the device, which leaves the pair lopsided: a host working by opcode can write a setting, but the matching read tells it only how the call went.

The need is a way back for the text. The signature of DoRCOperation has no room for one, since str1 and str2 are plain input parameters, and changing it would break whoever calls it today. A property holding the last setting read would work, but it leaves a value behind that a second caller can overwrite before the first one looks at it. GetMethodSetting does hand the text out, yet sending opcode users there amounts to saying the opcode is useless.

The class already has a channel that fits. The event d carries a source and an XML message to the host, and elsewhere in the program it is raised with sources such as "Method" and "Config". I use it with the source "MethodSetting". Using the device ID as the source is tempting, because d is also raised with a resource name, but then a host could not tell a setting it asked for from an ordinary notification about the same device. So the device goes inside the message, in a DeviceID attribute.

The message has to be well-formed whatever the setting contains. A setting is probably XML itself and may well start with an XML declaration, which cannot sit inside another element. I therefore carry it as escaped text, not as nested markup, and the host gets the same markup back when it reads the element's text. SecurityElement.Escape from the core library covers the angle brackets, ampersand and both quotes, so it serves the attribute and the text alike without a new reference. It does not remove control characters that XML forbids; I accept that, as I see no reason for a setting to hold them.

Take opcode eGetMethodSetting with str1 "DEV1", a device whose setting is <Flow>0.5</Flow>, and a successful read that returns 1. Under the present lines the caller gets 1 and the text is dropped. Under the new ones the caller still gets 1, and before that d fires with source "MethodSetting" and message <MethodSetting DeviceID="DEV1">&lt;Flow&gt;0.5&lt;/Flow&gt;</MethodSetting>. If the read leaves the setting null, no event goes out and the number comes back just as it does now.

I test the setting for null instead of testing the number for 1, so that delivery depends on there being something to deliver; the number remains the host's word on success. An empty string is a setting too and is sent as an element with no content. With no subscriber on d the handler is null, so the operation behaves as it does today. The handler runs on the caller's thread, and DoRCOperation takes no lock of its own around it. An exception thrown in a handler reaches the caller of DoRCOperation.

Direct calls to GetMethodSetting must not start raising events, because those callers already have the text in the out parameter. That is why the sending sits in a private method that only the opcode case uses, and GetMethodSetting keeps its signature. Hosts already subscribed to d do receive one more kind of source when they run this opcode, so the summaries of d and of DoRCOperation both have to say so.

A test should subscribe to d, run the opcode against a device with a known setting, parse the message, and check the source, the DeviceID attribute and that the element's text equals the setting exactly, with markup and an ampersand in it. It should also check that the event arrives before the call returns, that a null setting raises no "MethodSetting" event, and that calling GetMethodSetting directly raises none either.

@@ -51,7 +51,10 @@
         /// <summary>Device state changes (event type, state) for the host.</summary>
         public event FiredTallalorVoyEngEventEventHandler c;
 
-        /// <summary>Event XML (source, message) for the host: method, configuration, run and device notifications.</summary>
+        /// <summary>
+        /// Event XML (source, message) for the host: method, configuration, run and device notifications,
+        /// and under the source "MethodSetting" the settings read by DoRCOperation.
+        /// </summary>
         public event FiredTallalorVoyEngStrEventEventHandler d;
 
         private FiredTallalorVoyEngStrEventEventHandler OnAgtVoyEngStrEvent
@@ -102,11 +105,12 @@
         }
 
         /// <summary>Runs an operation given by its eRCOpcode number: str1 is the method path (or the
-        /// device ID for the setting operations), str2 the setting. Returns 1 on success.</summary>
+        /// device ID for the setting operations), str2 the setting to set. Returns 1 on success.
+        /// The setting that eGetMethodSetting reads goes to the host through the event d, with the
+        /// source "MethodSetting", before the call returns.</summary>
         public int DoRCOperation(int eRCOpcode, string str1, string str2)
         {
             bool missing, inconsistent;
-            string setting;
             switch ((eRCOpcode)eRCOpcode)
             {
                 case BrameVan.eRCOpcode.eInit:
@@ -122,13 +126,37 @@
                 case BrameVan.eRCOpcode.eSetMethodSetting:
                     return OnDownloadMethodSettings(new[] { str1 }, new[] { (int)CommonEnum.MethodType.eMethod }, new[] { str2 });
                 case BrameVan.eRCOpcode.eGetMethodSetting:
-                    return GetMethodSetting(str1, out setting);
+                    return ReportMethodSetting(str1);
                 case BrameVan.eRCOpcode.eStopRun:
                     StopRun();
                     return 1;
                 default:
                     throw new ArgumentOutOfRangeException("eRCOpcode", eRCOpcode, global::BrameVan.Properties.Resources.IDS_OPERATION_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Reads the method setting of the device with this ID and sends it to the host through the
+        /// event d. Nothing is sent when the device gives no setting. Returns what GetMethodSetting
+        /// returns.
+        /// </summary>
+        private int ReportMethodSetting(string deviceID)
+        {
+            string setting;
+            int ret = GetMethodSetting(deviceID, out setting);
+            FiredTallalorVoyEngStrEventEventHandler handler = OnAgtVoyEngStrEvent;
+            if (setting != null && handler != null)
+                handler("MethodSetting", BuildMethodSettingXml(deviceID, setting));
+            return ret;
+        }
+
+        /// <summary>The event XML for a method setting. The setting may be XML with a declaration of
+        /// its own, so it is carried as escaped text and not as child elements.</summary>
+        private static string BuildMethodSettingXml(string deviceID, string setting)
+        {
+            return "<MethodSetting DeviceID=\"" + System.Security.SecurityElement.Escape(deviceID) + "\">"
+                + System.Security.SecurityElement.Escape(setting)
+                + "</MethodSetting>";
         }
 
         /// <summary>The method setting the device with this ID holds now.</summary>
